When an aircraft family definition breaks a rule, the error text states only the rule, for example "Locked engine count must be within [1, 6]." With many families defined, that does not tell a designer which one is wrong or what value it holds. Each rule message that this class words itself, including the two refusals when an engine is swapped in, should identify the family and quote the offending value; an engine refusal should also identify the engine. What is accepted, the exception types, the parameter names and the order of checks must stay as they are. Messages for missing arguments stay too.

Validate stops at the first failing rule, as its own comment says, so whoever fixes a bad definition gets exactly one sentence to work from. Today that sentence is a fixed string for every rule the class words itself. It names the property and the rule, but neither the family nor the value that was found. With a single family that is tolerable; with a catalogue of them it means opening a debugger or reading through definitions to find the faulty one.

The information is already at hand when each exception is built. Id is the first thing checked, so once that check passes every later message can rely on it being non-blank. The rejected value is simply the property under test. Nothing has to be looked up or passed in, which makes this purely a matter of better text.

Take a family with id trainer_a and a LockedEngineCount of 7. The present text is "Locked engine count must be within [1, 6]." and the new text is "Family 'trainer_a': locked engine count must be within [1, 6], but was 7." The rule still reads the same, with the family in front and the value behind. I want that shape everywhere, because a consistent prefix is easy to scan for in a log. The three blank-text rules have no useful value to quote, so they get only the family prefix.

The blank id is the one case where the prefix cannot work. There the display name is the best remaining clue, so the message quotes it: "Family id cannot be empty; the display name is 'Trainer'." The display name has not been checked at that point and may be blank or null itself. Interpolation turns null into an empty string, so the message then shows an empty pair of quotes and nothing throws on the way.

For the enum rules the offending value is by definition not a named member. Formatting such a value yields its number, so an AllowedEngineFamily cast from 99 ends with "but was 99." That is the number one would search for in the source data, and the existing comment already names values read from JSON as the likely origin. I leave a short comment to say that printing a number is expected, since it looks odd next to enum names elsewhere.

The fractional values need a little care. Plain interpolation follows the current culture, so a wing area of 1000.5 would appear as 1000,5 on some machines, which is confusing right beside the interval [1, 1000]. I format the wing area, cost and man-days messages with FormattableString.Invariant, which comes from the System namespace already imported. I also add no numeric format, because rounding 0.9999 to 1 would make the message contradict itself. The integer count and the enum values have no decimal separator, so ordinary interpolation is enough there.

WithInstalledEngine has a related gap. Its two refusals already quote the engine type and the policy or classification, but not the family or the engine definition. With a Piston classification and a Turbofan, the present text is "Engine type 'Turbofan' does not match family classification 'Piston'." For engine tf_1 on trainer_a it becomes "Family 'trainer_a': engine 'tf_1' of type 'Turbofan' does not match family classification 'Piston'." These checks do not depend on Validate having run, so a blank id can show up as empty quotes here; I accept that, since the engine id still helps.

I considered the ArgumentOutOfRangeException constructor that takes the actual value. It appends the value as a separate framework-worded line and still says nothing about the family, so the message would need its own text anyway. Catching and rewrapping in the callers would be worse: it would change the exception type or nesting they see, and every caller would have to repeat it. A shared message helper is possible, but the sentences differ enough that it would save little and hide the wording.

Only text changes. The conditions, their order, the exception types and the parameter names stay, so code that catches by type or reads ParamName behaves as before. One risk is something comparing the full message, or matching its capitalised opening, since the rule now starts in lower case after the prefix; I should search the tests and the game layer for that. The finite-number check, the category lookup and the nested validations probably word their own errors, and I leave those alone.

Tests should pin the outcome rather than every word. For an engine count of 0 and of 7, the message should contain the id and the number, with ParamName still LockedEngineCount; 1 and 6 should raise no count error. An undefined enum value should show its number. A wing area of 1000.5 should print with a point under a comma culture. A blank id should surface the display name, and each engine refusal should contain the family id and the engine id.

@@ -146,29 +146,33 @@
         // only the earliest one in this order.
         if (string.IsNullOrWhiteSpace(Id))
         {
-            throw new ArgumentException("Family id cannot be empty.", nameof(Id));
-        }
-
+            throw new ArgumentException($"Family id cannot be empty; the display name is '{DisplayName}'.", nameof(Id));
+        }
+
+        // The id is known to be present from here on, so every later message names the family by it
+        // and quotes the rejected value where there is one.
         if (string.IsNullOrWhiteSpace(DisplayName))
         {
-            throw new ArgumentException("Family display name cannot be empty.", nameof(DisplayName));
+            throw new ArgumentException($"Family '{Id}': display name cannot be empty.", nameof(DisplayName));
         }
 
         if (string.IsNullOrWhiteSpace(EngineDefinitionId))
         {
-            throw new ArgumentException("Family engine definition id cannot be empty.", nameof(EngineDefinitionId));
+            throw new ArgumentException($"Family '{Id}': engine definition id cannot be empty.", nameof(EngineDefinitionId));
         }
 
         if (string.IsNullOrWhiteSpace(AirframeDefinitionId))
         {
-            throw new ArgumentException("Family airframe definition id cannot be empty.", nameof(AirframeDefinitionId));
+            throw new ArgumentException($"Family '{Id}': airframe definition id cannot be empty.", nameof(AirframeDefinitionId));
         }
 
         // Six is the hard upper bound on installed engines; zero engines is rejected, so every
         // family is powered.
         if (LockedEngineCount < 1 || LockedEngineCount > 6)
         {
-            throw new ArgumentOutOfRangeException(nameof(LockedEngineCount), "Locked engine count must be within [1, 6].");
+            throw new ArgumentOutOfRangeException(
+                nameof(LockedEngineCount),
+                $"Family '{Id}': locked engine count must be within [1, 6], but was {LockedEngineCount}.");
         }
 
         // Enum.IsDefined guards against values cast from integers, such as those read from JSON,
@@ -176,22 +180,31 @@
         // default false branches.
         if (!Enum.IsDefined(typeof(AircraftAllowedEngineFamily), AllowedEngineFamily))
         {
-            throw new ArgumentOutOfRangeException(nameof(AllowedEngineFamily), "Allowed engine family must be a defined value.");
+            // An undefined enum value has no name, so the messages print it as its number.
+            throw new ArgumentOutOfRangeException(
+                nameof(AllowedEngineFamily),
+                $"Family '{Id}': allowed engine family must be a defined value, but was {AllowedEngineFamily}.");
         }
 
         if (!Enum.IsDefined(typeof(AircraftConstructionStandard), ConstructionStandard))
         {
-            throw new ArgumentOutOfRangeException(nameof(ConstructionStandard), "Construction standard must be a defined value.");
+            throw new ArgumentOutOfRangeException(
+                nameof(ConstructionStandard),
+                $"Family '{Id}': construction standard must be a defined value, but was {ConstructionStandard}.");
         }
 
         if (!Enum.IsDefined(typeof(AircraftEngineClassification), EngineClassification))
         {
-            throw new ArgumentOutOfRangeException(nameof(EngineClassification), "Engine classification must be a defined value.");
+            throw new ArgumentOutOfRangeException(
+                nameof(EngineClassification),
+                $"Family '{Id}': engine classification must be a defined value, but was {EngineClassification}.");
         }
 
         if (!Enum.IsDefined(typeof(AircraftWingAspectRatio), WingAspectRatio))
         {
-            throw new ArgumentOutOfRangeException(nameof(WingAspectRatio), "Wing aspect ratio must be a defined value.");
+            throw new ArgumentOutOfRangeException(
+                nameof(WingAspectRatio),
+                $"Family '{Id}': wing aspect ratio must be a defined value, but was {WingAspectRatio}.");
         }
 
         // A null wing area means no reference value and skips the check; a present value must be
@@ -205,7 +218,8 @@
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(ReferenceWingAreaSquareMeters),
-                    "Reference wing area must be within [1, 1000] m2.");
+                    FormattableString.Invariant(
+                        $"Family '{Id}': reference wing area must be within [1, 1000] m2, but was {ReferenceWingAreaSquareMeters.Value}."));
             }
         }
 
@@ -213,12 +227,16 @@
         // a defined enum member.
         if (LockedWingShape is not null && !Enum.IsDefined(typeof(WingShape), LockedWingShape.Value))
         {
-            throw new ArgumentOutOfRangeException(nameof(LockedWingShape), "Locked wing shape must be a defined value.");
+            throw new ArgumentOutOfRangeException(
+                nameof(LockedWingShape),
+                $"Family '{Id}': locked wing shape must be a defined value, but was {LockedWingShape.Value}.");
         }
 
         if (LockedWingPosition is not null && !Enum.IsDefined(typeof(WingPosition), LockedWingPosition.Value))
         {
-            throw new ArgumentOutOfRangeException(nameof(LockedWingPosition), "Locked wing position must be a defined value.");
+            throw new ArgumentOutOfRangeException(
+                nameof(LockedWingPosition),
+                $"Family '{Id}': locked wing position must be a defined value, but was {LockedWingPosition.Value}.");
         }
 
         // The profile is fetched only for its side effect of rejecting a category the catalog does
@@ -228,12 +246,18 @@
         // Zero cost and zero man-days are allowed; only negative values are rejected.
         if (BaseDevelopmentCost < 0d)
         {
-            throw new ArgumentOutOfRangeException(nameof(BaseDevelopmentCost), "Base development cost must be >= 0.");
+            throw new ArgumentOutOfRangeException(
+                nameof(BaseDevelopmentCost),
+                FormattableString.Invariant(
+                    $"Family '{Id}': base development cost must be >= 0, but was {BaseDevelopmentCost}."));
         }
 
         if (BaseDevelopmentManDays < 0d)
         {
-            throw new ArgumentOutOfRangeException(nameof(BaseDevelopmentManDays), "Base development man-days must be >= 0.");
+            throw new ArgumentOutOfRangeException(
+                nameof(BaseDevelopmentManDays),
+                FormattableString.Invariant(
+                    $"Family '{Id}': base development man-days must be >= 0, but was {BaseDevelopmentManDays}."));
         }
 
         // The technology snapshot is optional, so it is validated only when set, while both base
@@ -384,12 +408,16 @@
         // rejects a Turbofan.
         if (!AircraftEngineFamilyCompatibility.IsEngineTypeAllowed(AllowedEngineFamily, engineType))
         {
-            throw new InvalidOperationException($"Engine type '{engineType}' is not allowed for family policy '{AllowedEngineFamily}'.");
+            throw new InvalidOperationException(
+                $"Family '{Id}': engine '{engineDefinitionId}' of type '{engineType}' "
+                + $"is not allowed for family policy '{AllowedEngineFamily}'.");
         }
 
         if (!AircraftEngineClassificationCompatibility.IsEngineTypeAllowed(EngineClassification, engineType))
         {
-            throw new InvalidOperationException($"Engine type '{engineType}' does not match family classification '{EngineClassification}'.");
+            throw new InvalidOperationException(
+                $"Family '{Id}': engine '{engineDefinitionId}' of type '{engineType}' "
+                + $"does not match family classification '{EngineClassification}'.");
         }
 
         var copy = new AircraftFamilyDefinition
